When several handlers are attached to the LoadingEncrypted event, a later one cannot tell whether an earlier one has already supplied a working password. Only the caller of SetPassword learns the outcome, and a further attempt replaces it. Let any code holding the event data see whether no password was set yet, the last one was wrong, or it was correct. Existing SetPassword behaviour must stay the same.

SetPassword passes the authentication outcome to SetPasswordResult, then compares GetResult() with AuthenticationResult.Correct and returns that boolean. The return value is the only thing the calling handler gets, and nobody else sees it. The public Encryption property next to it says which encryption is in use, but nothing about whether a password has been accepted. Since an event can have several subscribers sharing one argument object, the second has to guess or simply try its own password.

Guessing has a cost, because every completed call stores a new result. Suppose "alpha" is correct and "beta" is not. Today the first handler calls SetPassword("alpha") and gets true; the second, knowing nothing of this, calls SetPassword("beta"), gets false, and the stored result is now the wrong one. The loader probably reads that stored result afterwards, so the document would likely fail to open although a good password was given. With the new IsPasswordCorrect property, the second handler reads true after the first call and can leave things alone. If it calls SetPassword("beta") regardless, it still gets false, and the property then reads false as well.

I make the property a nullable boolean because there are three situations to tell apart: nothing set yet, last attempt wrong, last attempt correct. A plain boolean computed from GetResult() would merge the first two, and I cannot safely use the default AuthenticationResult as a marker for "not set", because the same default is what SetPassword stores when the encryption is not password based. Exposing AuthenticationResult itself would make a type that only internal and private members have in their declarations here part of the public surface, and would not solve that overlap. I also decide against keeping the first correct password and ignoring later ones: that would protect careless handlers, but it changes what existing callers get from a second call. The documentation states that the last call wins instead.

The property is assigned after the result has been stored, from the same comparison that is returned, so the two cannot disagree. If the call throws, for instance on a null password with password-based encryption, the assignment is never reached and the earlier value stays, just as the stored result does. One detail is easy to misread: the comment above the call says null throws even when the encryption is not password based, but the null-conditional operator skips the argument in that case, so no exception is raised there. I leave that behaviour and its comment as they are; the property simply reports whatever the completed call returns. The setter is private, so handlers can only influence the value through SetPassword.

A test should pin down null on fresh event data, false after a wrong password, true after a correct one, and false again when a wrong one follows. It should also check that a null password against password-based encryption throws and leaves a previous true in place, and that non-password encryption gives false once SetPassword has been called.

@@ -47,6 +47,28 @@
         public PdfEncryption Encryption => this.encryption;
 
         /// <summary>
+        /// Gets a value indicating whether the password from the last completed
+        /// <see cref="SetPassword(string)">SetPassword</see> call is correct for the <see cref="PdfEncryption">encryption</see>.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the last password is correct for the <see cref="PdfEncryption">encryption</see>;
+        /// <see langword="false"/> if it is not correct or if the encryption is not password based;
+        /// <see langword="null"/> if no password has been set yet.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Use this property when more than one handler is attached to the event, to find out
+        /// whether a previous handler has already set the correct password.
+        /// </para>
+        /// <para>
+        /// Each completed <see cref="SetPassword(string)">SetPassword</see> call replaces the previous outcome,
+        /// so a handler should not set another password when the value is already <see langword="true"/>.
+        /// A call that throws an exception leaves the value unchanged.
+        /// </para>
+        /// </remarks>
+        public bool? IsPasswordCorrect { get; private set; }
+
+        /// <summary>
         /// Sets the password <em>value</em> for the <see cref="PdfEncryption">encryption</see>.
         /// </summary>
         /// <param name="password">Password.</param>
@@ -62,7 +84,12 @@
             // The null check runs before Authenticate, so a null password throws even when the
             // encryption is not password based.
             this.SetPasswordResult(encryption?.Authenticate(password ?? throw new ArgumentNullException(PdfResourceStrings.ResolveString(1898116677)), this.GetPassword()) ?? default(AuthenticationResult));
-            return this.GetResult() == AuthenticationResult.Correct;
+
+            // Reached only when the call above has not thrown, so that the property
+            // always matches the stored result.
+            bool isCorrect = this.GetResult() == AuthenticationResult.Correct;
+            this.IsPasswordCorrect = isCorrect;
+            return isCorrect;
         }
     }
 }
